The controller board tests leave several of the rules they cover half checked. Nothing shows that readings which keep swinging wider than the band never count as stable, or that stability returns after a stray reading only once a full window has passed. The vent-to-measure rule is exercised with a zero dwell only, and nothing covers it switched off. Auto-zero is never tried on a vent that has not settled. A regression in any of these could reach a live pressure controller unnoticed. Please cover these cases and keep every existing check.

The rules under test are about time as much as about values: a reading has to stay in a band for a whole second, a vent has to dwell before it becomes a measure, and a zero should be taken on a settled vent. The present checks show mostly the moment at which each rule fires. They say much less about the situations in which it must hold back, and that is where a regression would hide.

The clearest sign is the noise argument of Frames. Its default of 0.01 gives readings that spread by 0.02 kPa, inside the 0.05 band, and the calls I am working next to all rely on that default. So the helper can already produce a signal that never settles, but these cases don't use it. A board that merely counted frames or elapsed time would get through a run of quiet readings just as well as one that really compares them.

I therefore want a case at 100 kPa with noise of 0.1. The readings alternate between 100.1 and 99.9, a spread of 0.2 kPa against a band of 0.05, and twenty of them take about two seconds against a window of one. Time alone is more than satisfied, so a false IsControllingStabled can only come from the spread. Following with thirteen quiet frames, 100.01 and 99.99, and expecting true shows that the board was able to declare stability all along and was not simply stuck.

The stray reading at 100.2 has a similar hole. Today the check ends as soon as IsControllingStabled turns false. If the board dropped the flag for that one frame and raised it again on the next, nothing here would object. Sending three good frames and still expecting false, then ten more and expecting true, pins the recovery: the 100.2 reading has to age out of the one-second window first. After three frames only about 0.3 s has gone by, and by the thirteenth about 1.2 s separates it from the stray value.

In the purge-step case, fourteen vent frames at 0 kPa go in and no Measure may come out. That silence is meant to prove that the missing command holds the conversion back, but it would look the same if the vent had never been recognised as settled. Asserting that IsVentingStabled is true at that point removes the ambiguity. Asserting that IsControllingStabled is false beside it gives the mirror of the existing check that control frames leave the venting flag unset.

The dwell itself is only tried at zero, as the comment about a zero dwell says. With that value, code that ignored the setting altogether would behave correctly. I want a three-second dwell, with the vent commanded after fourteen frames exactly as in the zero case. Three frames later about 1.7 s have passed since the very first vent frame, so Measure must be absent whether the dwell is counted from the command or from the start of stability. I don't want to fix that choice in a test, since the existing checks don't state it.

Another thirty-five frames then take the vent past three seconds from the command, and Measure must have been sent. A two-second dwell would run faster, but the 1.7 s point would sit close to it, and Thread.Sleep usually overshoots a little on a busy machine. The longer value keeps the negative check clear of the limit. The switch deserves its own case too: with VentConvertMeasure_Enable false and a zero dwell, a commanded, settled vent meets every other condition, so the absence of Measure can only come from the switch.

For auto-zero, the negative case at hand is 50 kPa, which is beyond 35 kPa, 5 % of the 700 kPa range. Stability is the other condition, and I want it isolated. Vent frames around 0.1 kPa with noise of 1 read 1.1 and −0.9, which are near zero by the range rule but far outside the 0.05 band. With auto-zero enabled from the start, AutoZeroExecutedCount must remain 0. I choose 1 rather than 0.1 so that the case stays plainly unsettled. Thirteen quiet frames afterwards must bring the count to exactly 1.

I considered replacing the sleeps with a controllable clock, which would make all of this quicker and less dependent on the scheduler. That would need the board to take its time from outside, which is a change to production code and still has to be checked for feasibility. The frame counts I use follow the pattern of three frames as too few and thirteen as enough for a one-second window, so the timing margins match what these tests already accept. The price is a longer run, roughly fourteen seconds of extra sleeping in total.

No helper has to change its signature; only the comment on Frames should say what a noise above the band is for. I keep the new cases as separate facts, except where the existing sequence already stands in the right state, because each assertion depends on the frames before it and a failure should point to one rule. What remains an assumption is that the vent uses the same band as control. That is probably so, and the wide noise in the auto-zero case leaves some room if its limit differs slightly.

@@ -15,6 +15,7 @@
     /// <summary>
     /// Sends count frames 100 ms apart, alternating p+noise and p−noise, so with the default noise
     /// the readings spread by 0.02 kPa, inside the 0.05 passed to SetControlStabilityConfig.
+    /// A noise above that band, such as 0.1, gives readings that never settle.
     /// </summary>
     static void Frames(TestBoard board, ControllerRunningStatus status, double p_kPa, int count, double noise = 0.01)
     {
@@ -23,6 +24,21 @@
             board.Frame(status, p_kPa + (i % 2 == 0 ? noise : -noise));
             Thread.Sleep(100);
         }
+    }
+
+    [Fact]
+    public void ReadingsThatSpreadWiderThanTheBandNeverBecomeStable()
+    {
+        var board = new TestBoard();
+        board.SetControlStabilityConfig(0.05, 1);
+
+        // Twenty frames outlast the 1 s window, but they spread by 0.2 kPa.
+        Frames(board, ControllerRunningStatus.Control, 100, 20, noise: 0.1);
+        Assert.False(board.IsControllingStabled);
+
+        // The same pressure settles once the wide readings have left the window.
+        Frames(board, ControllerRunningStatus.Control, 100, 13);
+        Assert.True(board.IsControllingStabled);
     }
 
     [Fact]
@@ -43,6 +59,12 @@
         // One reading 0.2 kPa away leaves the band and clears stability at once.
         board.Frame(ControllerRunningStatus.Control, 100.2);
         Assert.False(board.IsControllingStabled);
+
+        // Good readings do not restore it until they have filled the whole time again.
+        Frames(board, ControllerRunningStatus.Control, 100, 3);
+        Assert.False(board.IsControllingStabled);
+        Frames(board, ControllerRunningStatus.Control, 100, 10);
+        Assert.True(board.IsControllingStabled);
     }
 
     [Fact]
@@ -53,6 +75,9 @@
 
         // A purge step of a board task (the board vents without SetVent) stays a vent.
         Frames(board, ControllerRunningStatus.Vent, 0, 14);
+        // The vent has settled, so only the missing command holds Measure back.
+        Assert.True(board.IsVentingStabled);
+        Assert.False(board.IsControllingStabled);
         Assert.DoesNotContain("Measure", board.Sent);
 
         // The readings are already stable when the vent is commanded, so with a zero dwell a few
@@ -60,6 +85,35 @@
         board.SetVent(new VentSettings());
         Frames(board, ControllerRunningStatus.Vent, 0, 3);
         Assert.Contains("Measure", board.Sent);
+    }
+
+    [Fact]
+    public void ACommandedStableVentStaysAVentUntilTheDwellHasPassed()
+    {
+        var board = new TestBoard { VentConvertMeasure_Enable = true, VentConvertMeasure_DwellSeconds = 3 };
+        board.SetControlStabilityConfig(0.05, 1);
+
+        // Seventeen frames take about 1.7 s, less than the dwell even when counted from the first.
+        Frames(board, ControllerRunningStatus.Vent, 0, 14);
+        board.SetVent(new VentSettings());
+        Frames(board, ControllerRunningStatus.Vent, 0, 3);
+        Assert.DoesNotContain("Measure", board.Sent);
+
+        // Now more than 3 s have passed since the command.
+        Frames(board, ControllerRunningStatus.Vent, 0, 35);
+        Assert.Contains("Measure", board.Sent);
+    }
+
+    [Fact]
+    public void ACommandedStableVentStaysAVentWhileTheConversionIsOff()
+    {
+        var board = new TestBoard { VentConvertMeasure_Enable = false, VentConvertMeasure_DwellSeconds = 0 };
+        board.SetControlStabilityConfig(0.05, 1);
+
+        Frames(board, ControllerRunningStatus.Vent, 0, 14);
+        board.SetVent(new VentSettings());
+        Frames(board, ControllerRunningStatus.Vent, 0, 3);
+        Assert.DoesNotContain("Measure", board.Sent);
     }
 
     [Fact]
@@ -86,4 +140,19 @@
         Frames(board, ControllerRunningStatus.Vent, 50, 13);
         Assert.Equal(2, board.AutoZeroExecutedCount);
     }
+
+    [Fact]
+    public void AutoZeroWaitsForTheVentToSettle()
+    {
+        var board = new TestBoard();
+        board.SetControlStabilityConfig(0.05, 1);
+        board.SetAutoZeroEnable(true);
+
+        // Near zero, but swinging by 2 kPa: no zero may be taken from such readings.
+        Frames(board, ControllerRunningStatus.Vent, 0.1, 13, noise: 1);
+        Assert.Equal(0, board.AutoZeroExecutedCount);
+
+        Frames(board, ControllerRunningStatus.Vent, 0.1, 13);
+        Assert.Equal(1, board.AutoZeroExecutedCount);
+    }
 }
